The document that gets loaded for checking carries positions with an expected quantity, a checked quantity and a status, but it offers no way to actually check anything. Any screen that scans barcodes has to search the positions itself, add the quantities, decide when a position is done and remember codes that belong to nothing. The document should accept a scanned code and quantity, credit the right position, and report whether the scan matched, overshot or was unknown. It should also say whether the whole document is complete, and be able to start the check over.

Today DokumentDoWeryfikacji is a passive holder. The two loaders fill the header and assign a PozycjeDokumentu list, and each PozycjaDokumentu comes out of DajPozDokzReader with IloscZweryf set to 0 and Status set to Niezweryfikowana. Nothing in the class ever changes IloscZweryf or Status afterwards. The only other thing I know of is that the verification screen walks Pozycje and sets each position's Status back to Niezweryfikowana. So the matching logic, meaning barcode to position, adding quantities and deciding completion, has no home in the type that owns the data.

The data has a quirk that makes naive matching wrong, and it is the main reason the logic belongs here. The Nexo positions query joins Asortymenty to JednostkiMiarAsortymentow and on to KodyKreskowe with inner joins. An item with several unit rows or several barcodes therefore comes back once per match. Every copy carries the same id_pozycji and the same Ilosc, taken from IloscWJednostceBazowej, but a different KodKreskowy. A caller that credits only the row whose barcode was scanned leaves the other copies at zero, and the document never looks complete.

Take position 7 with Ilosc 1 and two barcodes, A and B. It appears as two rows. Scanning A once and crediting only that row gives rows with checked quantities 1 and 0, and a per-row completeness test fails forever. I want a scan to credit the matched row and every row sharing its id_pozycji, so both rows read 1 and the document counts as complete. I am not reshaping the query to collapse duplicates. That would change how many entries the loaders return and which barcode each one shows, and callers probably rely on that.

The core operation is a scan method on DokumentDoWeryfikacji. It takes the scanned code and a quantity and returns a small nested enum, in the same style as StatusPozycji in PozycjaDokumentu. The enum has three values: NieZnaleziono, Dopasowano and Nadmiar. The code is trimmed, because scanners commonly append whitespace or a line end. It is then compared ordinally with each position's trimmed KodKreskowy. Barcodes are exact identifiers, so no case or culture folding is wanted.

Choosing the target row needs care when several different positions share a barcode, as the same item on two lines of the document can. I walk the list in order, remember the first match, and stop at the first match that still has quantity outstanding. If every match is already complete, the surplus goes to the first match. That way a repeated item fills line by line, and an overshoot lands somewhere predictable rather than being dropped.

Crediting goes through a new method on PozycjaDokumentu. It adds to IloscZweryf and sets Status to Zweryfikowana once the checked quantity reaches Ilosc. It never sets the status back down. The quantity is always positive, so the checked amount only grows. I also do not want to overwrite a status the screen may have set itself. Alongside it goes a read-only Brakuje, which is Ilosc minus IloscZweryf and goes negative on overshoot. The scan result follows from it: Nadmiar when the target's Brakuje is below zero after crediting, Dopasowano otherwise.

Here is a worked case. Position 5 has barcode 5901234123457 and Ilosc 3. A scan of "5901234123457 " with quantity 2 is trimmed and matches. IloscZweryf becomes 2, Brakuje is 1, the status stays Niezweryfikowana and the result is Dopasowano. A second scan with 2 brings IloscZweryf to 4. The status becomes Zweryfikowana, Brakuje is −1 and the result is Nadmiar. Under the present code neither scan has anywhere to go.

When the id-based sharing runs, a zero id needs a guard. GetInt turns NULL into 0, so if ids were ever missing, several unrelated rows would share id 0. I credit a row when it is the target itself, or when the target's id is non-zero and equal to the row's id. Real ids come from P.Id or from isNull(PM.ob_Id,PH.ob_Id) on rows that survive the tw__Towar join, so this should rarely matter. The guard keeps one bad row from contaminating others.

Unknown codes have to be remembered rather than silently ignored, because a stray item in the delivery is exactly what a check should surface. The document gets a list of unmatched trimmed codes in scan order, exposed read-only as a property. Blank or whitespace-only codes are a different matter. The GT query turns a NULL tw_PodstKodKresk into an empty string through GetString, so matching an empty code would wrongly hit items that have no barcode. Blank input therefore returns NieZnaleziono and records nothing. A scan before any positions are loaded, with Pozycje still null, behaves the same way. A zero or negative quantity is a caller error, and it throws ArgumentOutOfRangeException with a short message.

Completeness becomes a CzyZweryfikowany property. It is false while Pozycje is null or any unknown code is recorded. Otherwise it is true only when every position's IloscZweryf equals its Ilosc exactly, so an overshoot blocks completion just like a shortage. I base it on quantities rather than on Status, because Status never drops back and is also written from outside. A loaded document with an empty position list counts as verified, since there is nothing left to check. That choice should be pinned by a test so it is deliberate.

A reset method clears the unknown codes and sets every position's IloscZweryf to 0 and its Status to Niezweryfikowana. The screen can then restart a check without reloading from the database. It does what the screen already does for Status, plus the quantities the screen currently has no reason to touch.

The loaders need a small change so the state stays coherent. When either loader finds a document, it already assigns fresh positions, all starting at zero. It should also clear the unknown codes, so leftovers from a previously loaded document do not keep the new one incomplete. When no row matches, the documented behaviour stays: the instance is left as it was. The field is initialised inline, so instances created by DajDokzReader and by the parameterless constructor both start with an empty list.

Existing callers keep working untouched. No property, loader signature, query or mapping changes. The loaders copy the same header fields as before, and the tests on id, contact person and status see the same values. The class summary changes to mention scanning, and the IloscZweryf field gets a note on who raises it.

Tests should pin several cases. Trimming and exact matching. Filling a repeated barcode line by line, then overshooting onto the first line. Crediting every duplicate row with the same id_pozycji while leaving a different id untouched. The zero-id guard. Blank codes and null Pozycje returning NieZnaleziono without recording. Unknown codes blocking completion. Overshoot blocking completion. The empty-list case. Reset restoring zero quantities and the Niezweryfikowana status. The exception for a non-positive quantity.

@@ -17,10 +17,22 @@
 {
     /// <summary>
     /// Mutable holder for one document header and its positions. Create it with the parameterless
-    /// constructor, then call one of the two loader methods below to fill it in place.
+    /// constructor, then call one of the two loader methods below to fill it in place, and register
+    /// scanned codes against the positions to check them.
     /// </summary>
     public class DokumentDoWeryfikacji
     {
+        /// <summary>
+        /// Outcome of one scan: no position matched, the quantity fitted, or it pushed the
+        /// position above its Ilosc.
+        /// </summary>
+        public enum WynikSkanowania
+        {
+            NieZnaleziono = 0,
+            Dopasowano,
+            Nadmiar
+        }
+
         private int _id_dokumentu;
         private int _id_magazynu;
         private string _NrDokumentu;
@@ -42,6 +54,7 @@
         private string _Flaga;
         private string _Kategoria;
         private string _Wprowadzający;
+        private List<string> _NieznaneKody = new List<string>();
 
         public int id_dokumentu
         {
@@ -183,6 +196,37 @@
             set
             {
                 _Wprowadzający = value;
+            }
+        }
+
+        /// <summary>
+        /// Scanned codes that matched no position, trimmed and in scan order. Cleared whenever a
+        /// loader finds a document.
+        /// </summary>
+        public List<string> NieznaneKody
+        {
+            get
+            {
+                return _NieznaneKody;
+            }
+        }
+
+        /// <summary>
+        /// True when positions are loaded, every position has exactly its Ilosc checked and no
+        /// unknown code was scanned. A loaded document without positions counts as verified.
+        /// </summary>
+        public bool CzyZweryfikowany
+        {
+            get
+            {
+                if (_Pozycje == null || _NieznaneKody.Count > 0)
+                    return false;
+                foreach (PozycjaDokumentu poz in _Pozycje)
+                {
+                    if (poz.IloscZweryf != poz.Ilosc)
+                        return false;
+                }
+                return true;
             }
         }
 
@@ -267,6 +311,8 @@
                 // Positions are looked up by the copied id, so they belong to the row that won the
                 // loop above. A throwaway PozycjeDokumentu is created only to call the loader.
                 this._Pozycje = new PozycjeDokumentu().DajWszystkiePozycjeDokumentuNexo(ref myConn, this._id_dokumentu);
+                // Fresh positions start unchecked, so codes from an earlier document are dropped.
+                this._NieznaneKody.Clear();
             }
         }
 
@@ -321,6 +367,76 @@
                 this._OsobaKontaktowa = _Dokument.OsobaKontaktowa;
                 this._Status = _Dokument.Status;
                 this._Pozycje = new PozycjeDokumentu().DajWszystkiePozycjeDokumentuGT(ref myConn, this._id_dokumentu);
+                this._NieznaneKody.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Registers a scanned barcode against the loaded positions. The code is trimmed and
+        /// compared exactly with KodKreskowy. The quantity goes to the first matching position
+        /// that is still short, or to the first matching position when all are complete, and
+        /// every row sharing that position's non-zero id_pozycji receives it too, because the Nexo
+        /// query can return one position several times. A code that matches nothing is remembered
+        /// in NieznaneKody. An empty code, or a call before positions are loaded, gives
+        /// NieZnaleziono and records nothing.
+        /// </summary>
+        public WynikSkanowania ZarejestrujSkan(string kodKreskowy, decimal ilosc)
+        {
+            if (ilosc <= 0)
+                throw new ArgumentOutOfRangeException("ilosc", "Ilość musi być większa od zera.");
+
+            if (string.IsNullOrEmpty(kodKreskowy) || kodKreskowy.Trim().Length == 0 || _Pozycje == null)
+                return WynikSkanowania.NieZnaleziono;
+
+            string kod = kodKreskowy.Trim();
+            PozycjaDokumentu pierwsza = null;
+            PozycjaDokumentu cel = null;
+
+            foreach (PozycjaDokumentu poz in _Pozycje)
+            {
+                string kodPozycji = poz.KodKreskowy == null ? null : poz.KodKreskowy.Trim();
+                if (!string.Equals(kodPozycji, kod, StringComparison.Ordinal))
+                    continue;
+                if (pierwsza == null)
+                    pierwsza = poz;
+                if (poz.Brakuje > 0)
+                {
+                    cel = poz;
+                    break;
+                }
+            }
+
+            if (cel == null)
+                cel = pierwsza;
+
+            if (cel == null)
+            {
+                _NieznaneKody.Add(kod);
+                return WynikSkanowania.NieZnaleziono;
+            }
+
+            foreach (PozycjaDokumentu poz in _Pozycje)
+            {
+                if (object.ReferenceEquals(poz, cel) || (cel.id_pozycji != 0 && poz.id_pozycji == cel.id_pozycji))
+                    poz.DodajZweryfikowane(ilosc);
+            }
+
+            return cel.Brakuje < 0 ? WynikSkanowania.Nadmiar : WynikSkanowania.Dopasowano;
+        }
+
+        /// <summary>
+        /// Clears every checked quantity, sets each position back to Niezweryfikowana and forgets
+        /// the unknown codes, so the same document can be checked again from the start.
+        /// </summary>
+        public void ZresetujWeryfikacje()
+        {
+            _NieznaneKody.Clear();
+            if (_Pozycje == null)
+                return;
+            foreach (PozycjaDokumentu poz in _Pozycje)
+            {
+                poz.IloscZweryf = 0;
+                poz.Status = (int)PozycjaDokumentu.StatusPozycji.Niezweryfikowana;
             }
         }
     }
@@ -351,6 +467,9 @@
         /// computed in the inner query.
         /// </summary>
         private decimal _Ilosc;
+        /// <summary>
+        /// Starts at 0 and grows through DodajZweryfikowane as scans are registered.
+        /// </summary>
         private decimal _IloscZweryf;
         private string _Jm;
         private int _Status;
@@ -474,6 +593,28 @@
             {
                 _OpisPozycji = value;
             }
+        }
+
+        /// <summary>
+        /// Quantity still to be checked; negative when more was checked than the document holds.
+        /// </summary>
+        public decimal Brakuje
+        {
+            get
+            {
+                return _Ilosc - _IloscZweryf;
+            }
+        }
+
+        /// <summary>
+        /// Adds a checked quantity and sets Status to Zweryfikowana once the checked quantity
+        /// reaches Ilosc. The status is never lowered here.
+        /// </summary>
+        public void DodajZweryfikowane(decimal ilosc)
+        {
+            _IloscZweryf += ilosc;
+            if (_IloscZweryf >= _Ilosc)
+                _Status = (int)StatusPozycji.Zweryfikowana;
         }
 
         public PozycjaDokumentu()
